Every time the holiday gift-pack panel is given its XML, it re-parses it and rebuilds the whole goods list, even when the XML is the same as last time. The caller reloads the same config on every open, so this repeated work should be avoided.

Assigning the XML through the ThisXmlName setter always calls InitData. InitData parses the XML, rewrites the five text blocks, and calls loadGoodsList. That clears ItemCollection and builds every goods icon again. Each icon means a GGoodIcon, a config lookup, an image URL, a UIDragPanelContents component and a click listener. The caller assigns Global.LoadXml("Config/JieRiGifts/JieRiDaLiBao").ToString(), which is probably the same string on every open of the holiday panel. So all of that rebuilding repeats identical work.

I want to remember the last XML that loaded successfully in a new private field, and skip InitData when the incoming value matches it. String inequality in C# compares values, so a freshly produced but identical string still counts as unchanged. I am not reusing thisXmlName for the check. It is assigned before InitData runs, because InitData reads it. If InitData threw partway through, the next identical assignment would then be skipped and leave a half-built panel. With the new field set only after InitData returns, a failed load is simply retried. The server query and the isInTime calculation still run on every assignment. The award window depends on the current time, and the claimed state can change between opens.

One side effect of InitData has to be kept when it is skipped. It hides lingquBtn until the server replies. If setCompletedInfo returns early because the window has closed, an earlier visible button must not survive. So when the XML is unchanged, the setter hides the button itself. The award start and end strings still hold the values from the previous parse of the same XML, so the range check reads correct data. I also need to update the header comment and the comment about ordering.

Take a GoodsOne of "1001,2,0,0,0,0,1|1002,1,0,0,0,0,1" assigned twice. Today the second assignment clears the list and creates two new icons. With the check in place, it keeps the two existing icons, hides the button and sends the query. A test should pin down three things. A different XML still rebuilds the list. A repeated XML leaves ItemCollection untouched. The button is hidden after a repeated assignment.

@@ -1,7 +1,8 @@
 /*
  * Shows a holiday gift-pack activity panel driven by an XML string assigned to ThisXmlName.
- * Assigning it parses the activity dates, description and reward goods into the text blocks and
- * the goods list, works out whether the claim window is open, and then queries the server. The
+ * Assigning a new XML parses the activity dates, description and reward goods into the text blocks
+ * and the goods list; assigning the XML that was last loaded keeps them and only hides the claim
+ * button. Either way it works out whether the claim window is open, and then queries the server. The
  * server's reply is passed to setCompletedInfo, which shows either the claim button or the
  * already-claimed sprite. InitializeComponent must run first, because it binds ItemCollection to
  * the list that the goods loading clears and fills.
@@ -48,6 +49,11 @@
     /// </summary>
     private ObservableCollection _ItemCollection = null;
     private string thisXmlName = string.Empty;
+    /// <summary>
+    /// The XML that InitData last finished loading, so assigning the same XML again does not rebuild
+    /// the texts and goods icons.
+    /// </summary>
+    private string loadedXmlName = null;
 
     public GCDJieRipartLibao()
         : base()
@@ -88,10 +94,21 @@
         set
         {
             this.thisXmlName = value;
-            //解析XML，初始化数据
-            InitData(this.ThisXmlName);
-            // This must follow InitData, because InitData fills the award start and end strings
-            // that the range check reads.
+            // Re-assigning the XML that was last loaded keeps the texts and goods icons built from
+            // it, so reopening the panel does not rebuild every icon.
+            if (this.loadedXmlName != value)
+            {
+                //解析XML，初始化数据
+                InitData(this.ThisXmlName);
+                this.loadedXmlName = value;
+            }
+            else
+            {
+                // InitData hides the claim button until the server replies; keep doing that.
+                this.lingquBtn.gameObject.SetActive(false);
+            }
+            // This must follow InitData, because InitData fills (or, for the same XML, has already
+            // filled) the award start and end strings that the range check reads.
             this.isInTime = Global.InLimitTimeRange(this.awardStartStr, this.awardEndStr);
             //发送请求
             GameInstance.Game.SpriteQueryJieriDaLiBao();
